Field labels are only read from the top-level "fields" array of a persisted snapshot. A snapshot that groups fields into sections keeps those fields in a nested "fields" array inside the group entry. None of those fields get a readable label back, so profiles show raw labels for every grouped field. Label lookup should find fields at any nesting depth. That should hold even when the group itself has no key or label. The existing tolerance for damaged input and the rule that a later duplicate key wins, in document order, must stay.

Today `ParseSnapshot` parses the JSON and checks that the root is an object with a "fields" array. It then walks that array once. For each object entry it reads a string "key" and a string "label", and when both are non-blank it stores the trimmed label under the key. Nothing looks inside an entry beyond those two properties. If an entry carries its own "fields" array, as a section or group in a form snapshot would, everything under it is ignored. The method's own summary promises "every field's label by its key", and for grouped fields that promise is not kept. The store that loads the snapshot from disk hands this dictionary straight back, so those fields fall back to raw labels.

The fix is to make the walk recursive. The body of the loop moves into a private helper that takes a `JsonElement` array and the dictionary being filled. The helper does exactly what the loop does now. After handling an entry, it also checks whether that entry has a "fields" property that is an array, and calls itself on it. `ParseSnapshot` keeps its root checks and its `try`/`catch` for `JsonException`, and replaces the loop with a single call to the helper. The public signature and the empty-dictionary fallbacks stay as they are.

I considered flattening the tree with an explicit stack instead of recursing, but that is not needed. `JsonDocument.Parse` with default options rejects documents nested past its maximum depth, and it does so with a `JsonException`. That exception is already caught and turned into an empty dictionary. So the recursion depth is bounded by the parser before the helper ever runs. A recursive helper also reads almost exactly like the current loop, which keeps the skip rules easy to compare.

The recursion must not depend on the group entry having a usable key or label. A section header is often unlabelled, or has a label but no key. Its children have to be collected either way, so the descent into "fields" sits outside the key/label condition. Non-object entries are still skipped with `continue` before anything else. That also means a string or number that happens to sit in a nested array is ignored, just like at the top level. A "fields" property that is present but not an array, for example a string or an object, is simply not descended into.

Duplicate keys keep their current meaning. The later entry in the snapshot overwrites the earlier one, and "later" now means document order across the whole tree. A parent is recorded before its children, and children before the parent's next sibling. So a child whose key equals its parent's key wins over the parent. A sibling that comes after the group wins over the child. I state that in the helper's summary, because the old comment about overwriting lived in the loop that moves.

Take `{"fields":[{"key":"addr","label":"Address","fields":[{"key":"city","label":"City *"}]}]}`. Today it yields one entry, addr → "Address". With the recursive walk it yields addr → "Address" and city → "City *". The asterisk survives because `ParseSnapshot` only trims and leaves the asterisk stripping to `Readable`, as before. Another input is `{"fields":[{"type":"section","fields":[{"key":"a","label":" A "}]}]}`. Today it gives an empty dictionary, since the only top-level entry has no key. Now it gives a → "A".

Callers notice only that the dictionary can now hold more entries for snapshots with nested groups, and that a nested entry can replace the label of an earlier entry with the same key. Flat snapshots produce exactly the same dictionary as before, because the extra branch never fires when no entry has a "fields" array. No stored format changes; the code only reads more of what is already there. The summary of `ParseSnapshot` needs to say that nested fields are included, so it stays true.

Tests should pin down several cases:
- a two-level and a three-level nesting;
- a group with no key or label whose children are still returned;
- a child key that overrides its parent's key, and a later sibling that overrides a nested key;
- a "fields" property that is a string or object and is not descended into;
- non-object entries inside a nested array being skipped.

A further test should check that a flat snapshot gives exactly the same result as before.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Every field's <c>label</c> by its <c>key</c>, read back off a persisted
-    /// snapshot. Tolerant by design: a damaged snapshot yields an empty dictionary,
-    /// so the caller falls back to the raw label.
+    /// snapshot, including fields nested inside a field's own <c>fields</c> array
+    /// (groups, sections) at any depth. Tolerant by design: a damaged snapshot
+    /// yields an empty dictionary, so the caller falls back to the raw label.
     /// </summary>
     public static Dictionary<string, string> ParseSnapshot(string json)
     {
@@ -45,22 +46,7 @@
                 return labels;
             }
 
-            foreach (var field in fields.EnumerateArray())
-            {
-                if (field.ValueKind != JsonValueKind.Object) continue;
-                var key = field.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String
-                    ? k.GetString()
-                    : null;
-                var label = field.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
-                    ? l.GetString()
-                    : null;
-                // Entries that are not objects, or have a missing, non-string or blank key or label,
-                // are skipped. On a duplicate key the later entry overwrites the earlier one.
-                if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(label))
-                {
-                    labels[key] = label.Trim();
-                }
-            }
+            CollectFields(fields, labels);
         }
         catch (JsonException)
         {
@@ -69,4 +55,38 @@
 
         return labels;
     }
+
+    /// <summary>
+    /// Records the label of every entry in <paramref name="fields"/>, then descends into an
+    /// entry's own "fields" array so grouped fields are found too. Entries are visited in
+    /// document order, a parent before its children, so on a duplicate key the entry that
+    /// comes later in the snapshot wins.
+    /// </summary>
+    private static void CollectFields(JsonElement fields, Dictionary<string, string> labels)
+    {
+        foreach (var field in fields.EnumerateArray())
+        {
+            if (field.ValueKind != JsonValueKind.Object) continue;
+            var key = field.TryGetProperty("key", out var k) && k.ValueKind == JsonValueKind.String
+                ? k.GetString()
+                : null;
+            var label = field.TryGetProperty("label", out var l) && l.ValueKind == JsonValueKind.String
+                ? l.GetString()
+                : null;
+            // Entries that are not objects, or have a missing, non-string or blank key or label,
+            // are skipped. On a duplicate key the later entry overwrites the earlier one.
+            if (!string.IsNullOrWhiteSpace(key) && !string.IsNullOrWhiteSpace(label))
+            {
+                labels[key] = label.Trim();
+            }
+
+            // A group or section keeps its children in a "fields" array of its own. They are read
+            // even when the group itself has no usable key or label. Depth is bounded by the
+            // parser's own nesting limit, which surfaces as a JsonException in the caller.
+            if (field.TryGetProperty("fields", out var children) && children.ValueKind == JsonValueKind.Array)
+            {
+                CollectFields(children, labels);
+            }
+        }
+    }
 }
